When a record is saved, numeric, date, time and colour fields are written into the save statement in the number format of the current Windows regional settings. With a comma as decimal separator, 12.5 becomes 12,5 and the statement is broken or means something else. These fields should come out the same on every machine, with a point for the decimals. The rules for quoting text and for writing an empty value as Null are also repeated in each text, search and combo builder. They should be stated once, with today's output for those controls unchanged.

The fragments these builders return are pieces of SQL, so whatever follows the equals sign has to be something the database parser reads the same way everywhere. The numeric, date, date selector, time and colour builders all end in a bare ToString() on a decimal, a double or an int. That overload formats with the current culture, which is meant for people reading a screen and not for a parser.

Take a numeric control with field Price and value 12.5. Under a culture with a point as decimal separator the present lines give [Price]=12.5, which is fine. Under German settings the same lines give [Price]=12,5. In a list of assignments the comma separates one item from the next, so the statement probably fails to parse. It becomes [Price]=12.5 in both cases once the number is formatted with the invariant culture.

A slash as separator is worse, and some Persian regional settings probably use one. The fragment is then [Price]=12/5, which is a valid expression, so the database can divide and store 2.4 or 2 without any complaint. A failed save at least gets noticed. A silently wrong amount does not, and that is the main reason I want to fix this at the point where the text is made.

Dates and times suffer just as much, because they are stored as doubles. A date value of 45000.5 carries half a day in its fraction, and a time such as 0.25 is nothing but fraction. Whole dates hide the problem, since 45000 prints without a separator, so a form can look healthy until someone enters a value with a time in it. Under German settings 0.25 in a field Start gives [Start]=0,25 today and will give [Start]=0.25.

The colour builder writes an int, so no decimal separator is involved. Its sign still comes from the culture, though, and packed colour values are often negative. An opaque red, for instance, is -65536 as a signed integer. I include it so that the numbers these builders format follow one rule, and I don't have to argue that every culture happens to use a plain hyphen.

One neighbour already does this properly. ToNumericSqlValue parses with CultureInfo.InvariantCulture before it lets a value through unquoted, so the file has already decided which number format the SQL uses. The numeric builders simply don't follow that decision. It also means the System.Globalization types are in use here and no new import is needed.

The smallest fix would be to pass the invariant culture to each of the five ToString() calls. It would work, but it leaves the cause in place: each builder spells out its own brackets, equals sign, quoting and Null, so each one can drift on its own. The text side shows the same pattern, with the scripting text, plain text, view, combo and two search builders all repeating the doubled quotes and the Null branch. I prefer to state each rule once and have the builders say only which rule applies to them.

So I want a few small private helpers: one that joins a field name and a finished value, one that quotes text, one that formats a number, and one that applies the usual text rule of quoted when filled and Null when empty. The word Null becomes a constant beside them. The number helper takes an IFormattable, because int, double and decimal all implement it. Separate double and decimal overloads would make a call with an int ambiguous. A null format string means the general format, which is what ToString() without arguments uses, so only the culture differs.

I considered making the join helper return an empty string when there is no field, which would let every builder shrink to one line. The catch is that arguments are evaluated before the call, so (decimal)c.Value would be computed even for a control that saves nowhere. I don't know for certain what that cast can do on an untouched control, so the numeric builders keep their field test on the outside. The text helper can hold the test itself, since it receives the value as it is and only looks at its length after the field check.

The view builder needs care. It decides emptiness from Text but writes Value, so a control with some Text and an empty Value yields [Ref]='' today and not [Ref]=Null. Passing Value to the shared text rule would quietly turn that into Null. I therefore keep its own test on Text and use the shared pieces only for the quoting and the joining. The plain text builder has a similar quirk in AllowSaveData, which stays as a check ahead of the shared rule.

The combo builder has two paths for a filled value: the Number member type goes through ToNumericSqlValue, and every other type is quoted. An empty value becomes Null whatever the type. That reads naturally as a special case for a filled Number, with everything else falling to the text rule. A combo of type Number holding 15 still gives [Kind]=15, one holding a'b still gives [Kind]='a''b', and an empty one still gives [Kind]=Null.

The limits for empty dates must not move. Date and date selector treat anything not above 0 as missing, while time uses 0.00001, and I keep each comparison exactly as it stands and in its own builder. I also leave the test on DateValue before the cast to double, in the order it has now. Very small times still print with an exponent, for example 2E-05 for 0.00002, just as they do today under a culture with a point.

For callers nothing changes in shape. The update statement code picks a builder by type name, casts the control and passes the form along, and every signature it relies on stays as it is. On a machine whose culture already uses a point and a plain hyphen, the returned strings are identical to the present ones. Whether the program sets its own culture at start still has to be checked; if it does, the fault shows only where that setting uses another separator, but the fragments shouldn't depend on it either way.

A test should set the current culture to German, and to a culture copy with a slash as separator, and then compare fragments for 12.5, 45000.5, 0.25 and a negative colour with the expected invariant text. It should pin the boundaries too: a date of 0 and a time of exactly 0.00001 both give Null. On the text side I would pin a value with a quote in it, an empty value, a control without a field, plain text with AllowSaveData off, and the view control with Text filled and Value empty. The builders are private, so such tests probably go through the statement code that calls them.

@@ -163,18 +163,8 @@
         /// </summary>
         private static string BuildScriptingTextCondition(DataScriptingText c, DataForm e)
         {
-            // Writes the control's Value as a quoted text literal. An empty value clears the
-            // column to Null.
-            if (c.SaveInField.Length > 0)
-            {
-                if (c.Value.Length > 0)
-                    return "[" + c.SaveInField + "]" + "='" + c.Value.Replace
-                       ("'", "''") + "'";
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
-            }
-            else
-                return "";
+            // The control's Value follows the common text rule.
+            return TextFragment(c.SaveInField, c.Value);
         }
         /// <summary>
         /// تابعی برای ساخت متن کدهای ذخیره سازی  - نوع متنی
@@ -183,16 +173,9 @@
         {
             // The text is written only when AllowSaveData is set as well as a field. Otherwise the
             // control adds nothing to the statement.
-            if (c.AllowSaveData && c.SaveInField.Length > 0)
-            {
-                if (c.Text.Length > 0)
-                    return "[" + c.SaveInField + "]" + "='" + c.Text.Replace
-                        ("'", "''") + "'";
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
-            }
-            else
-                return "";
+            if (!c.AllowSaveData) return "";
+
+            return TextFragment(c.SaveInField, c.Text);
         }
         /// <summary>
         /// تابع ذخیره سازی فراخوانی - نوع جستجو
@@ -229,24 +212,56 @@
             // is quoted as '12,5'.
             if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return value.Trim();
+            return QuotedText(value);
+        }
+        /// <summary>
+        /// The SQL value that clears a column
+        /// </summary>
+        private const string NullLiteral = "Null";
+        /// <summary>
+        /// Joins a field name and a finished SQL value into one "[field]=value" fragment
+        /// </summary>
+        private static string FieldFragment(string field, string sqlValue)
+        {
+            // The value is used as it stands, so it must already be quoted or formatted. Callers
+            // check beforehand that the control has a target field.
+            return "[" + field + "]=" + sqlValue;
+        }
+        /// <summary>
+        /// Wraps a text in single quotes and doubles the quotes inside it
+        /// </summary>
+        private static string QuotedText(string value)
+        {
             return "'" + value.Replace("'", "''") + "'";
         }
         /// <summary>
+        /// Formats a number for SQL, independent of the regional settings of the machine
+        /// </summary>
+        private static string NumberLiteral(IFormattable number)
+        {
+            // The current culture may use a comma or a slash as decimal separator, which SQL
+            // reads as a list separator or a division. The invariant culture always gives a point.
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The common rule for text: quoted when filled, Null when empty, nothing without a field
+        /// </summary>
+        private static string TextFragment(string field, string value)
+        {
+            if (field.Length == 0) return "";
+
+            return FieldFragment(field, value.Length > 0 ? QuotedText(value) : NullLiteral);
+        }
+        /// <summary>
         /// تعیین ذخیره در بسته دیداری
         /// </summary>
         private static string BuildViewFunctionCondition(SpViewFunction c, DataForm e)
         {
-            if (c.SaveInField.Length > 0)
-            {
-                // Emptiness is judged from Text, but the value written is Value.
-                if (c.Text.Length > 0)
-                    return "[" + c.SaveInField + "]" + "='" + c.Value.Replace
-                        ("'", "''") + "'";
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
-            }
-            else
-                return "";
+            if (c.SaveInField.Length == 0) return "";
+
+            // Emptiness is judged from Text, but the value written is Value. TextFragment does not
+            // fit here, because a filled Text with an empty Value is saved as '' and not as Null.
+            return FieldFragment(c.SaveInField, c.Text.Length > 0 ? QuotedText(c.Value) : NullLiteral);
         }
         /// <summary>
         /// تابعی برای ساخت متن کدهای ذخیره سازی  - نوع رادیویی
@@ -287,12 +302,9 @@
             if (c.SaveInField.Length > 0)
             {
                 // A date value of zero or below means no date and is stored as Null. Any positive
-                // value is written as a double.
-                if (c.DateValue > 0)
-                    return "[" + c.SaveInField + "]" + "=" +
-                        ((double)c.DateValue).ToString();
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
+                // value is written as a double, in the same form on every machine.
+                return FieldFragment(c.SaveInField,
+                    c.DateValue > 0 ? NumberLiteral((double)c.DateValue) : NullLiteral);
             }
             return "";
         }
@@ -306,8 +318,7 @@
             {
                 // The value is cast to decimal and always written, so zero is stored as 0 rather
                 // than Null.
-                return "[" + c.SaveInField + "]" + "=" +
-                    ((decimal)c.Value).ToString();
+                return FieldFragment(c.SaveInField, NumberLiteral((decimal)c.Value));
             }
             return "";
         }
@@ -321,11 +332,8 @@
             {
                 // Same rule as BuildDateCondition: a date value above zero is written as a double,
                 // and zero or below becomes Null.
-                if (c.DateValue > 0)
-                    return "[" + c.SaveInField + "]" + "=" +
-                        ((double)c.DateValue).ToString();
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
+                return FieldFragment(c.SaveInField,
+                    c.DateValue > 0 ? NumberLiteral((double)c.DateValue) : NullLiteral);
             }
             return "";
         }
@@ -338,8 +346,7 @@
             if (c.SaveInField.Length > 0)
             {
                 // The color is stored as its integer value and is never Null.
-                return "[" + c.SaveInField + "]" + "=" +
-                    ((int)c.ColorValue).ToString();
+                return FieldFragment(c.SaveInField, NumberLiteral((int)c.ColorValue));
             }
             return "";
         }
@@ -353,11 +360,8 @@
             {
                 // A time at or below 0.00001 is treated as empty and stored as Null, so values
                 // that are only a tiny fraction above zero are not saved as times.
-                if (c.DateValue > 0.00001)
-                    return "[" + c.SaveInField + "]" + "=" +
-                        ((double)c.DateValue).ToString();
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
+                return FieldFragment(c.SaveInField,
+                    c.DateValue > 0.00001 ? NumberLiteral((double)c.DateValue) : NullLiteral);
             }
             return "";
         }
@@ -366,60 +370,31 @@
         /// </summary>
         private static string BuildComboCondition(XtrDataCombo c, DataForm e)
         {
-            if (c.SaveInField.Length > 0)
-            {
-                if (c.Value.Length > 0)
-                {
-                    // Only the Number member type may be written without quotes, and even then
-                    // ToNumericSqlValue quotes text that does not parse as a number. Every other
-                    // member type is always quoted.
-                    switch (c.ValueMemberType)
-                    {
-                        case XtrValueMemberType.Number:
-                            return "[" + c.SaveInField + "]" + "=" + ToNumericSqlValue(c.Value);
-                        default:
-                            return "[" + c.SaveInField + "]" + "='" + c.Value.Replace("'", "''") + "'";
-                    }
-                }
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
-            }
-            else
-                return "";
+            if (c.SaveInField.Length == 0) return "";
+
+            // Only the Number member type may be written without quotes, and even then
+            // ToNumericSqlValue quotes text that does not parse as a number. Every other
+            // member type, and an empty value of any type, follows the common text rule.
+            if (c.Value.Length > 0 && c.ValueMemberType == XtrValueMemberType.Number)
+                return FieldFragment(c.SaveInField, ToNumericSqlValue(c.Value));
+
+            return TextFragment(c.SaveInField, c.Value);
         }
         /// <summary>
         /// تابعی برای ساخت متن کدهای ذخیره سازی  - نوع جستجو
         /// </summary>
         private static string BuildSearchDataCondition(XtrSearchData c, DataForm e)
         {
-            if (c.SaveInField.Length > 0)
-            {
-                // A search value is always saved as quoted text. An empty value clears the column
-                // to Null.
-                if (c.Value.Length > 0)
-                    return "[" + c.SaveInField + "]" + "='" + c.Value.Replace("'", "''") + "'";
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
-            }
-            else
-                return "";
+            // A search value is always saved as text, even when it looks like a number.
+            return TextFragment(c.SaveInField, c.Value);
         }
         /// <summary>
         /// تابعی برای ساخت متن کدهای ذخیره سازی  - نوع جستجوی پیشرفته تک جداولی
         /// </summary>
         private static string BuildSpSearchCondition(SpSearchData c, DataForm e)
         {
-            if (c.SaveInField.Length > 0)
-            {
-                // Same rule as BuildSearchDataCondition: the value is saved as quoted text with
-                // quotes doubled, and an empty value becomes Null.
-                if (c.Value.Length > 0)
-                    return "[" + c.SaveInField + "]" + "='" + c.Value.Replace("'", "''") + "'";
-                else
-                    return "[" + c.SaveInField + "]" + "=Null";
-            }
-            else
-                return "";
+            // Same rule as BuildSearchDataCondition: the value is always saved as text.
+            return TextFragment(c.SaveInField, c.Value);
         }
     }
 }
